When the data behind a link view does not have the type a member promises, reading LinkWayVertex, LinkVertex, LinkKind or KeyParentNodeColumns fails with a bare InvalidCastException. It names two types at most, not the member being read, the structure key that holds the misfit, or which child column node is wrong. That makes a damaged or misused rule set hard to trace. The failure should state the member, the key, the type found and the type expected, plus the position for a child. It must remain an InvalidCastException, and reads that succeed today must return the same results.

The job of this class is to turn untyped nodes into typed ones, and the step where that can go wrong is the last one in each member. LinkWayVertex and LinkVertex wrap a vertex and then cast it, LinkKind does the same for the kind, and KeyParentNodeColumns lets foreach cast every child to LinkNode. The existing comments already acknowledge that these casts throw. What they leave out is how little the resulting exception says: it comes from the runtime, which knows the two types involved and nothing about the view.

The gap matters most for the two vertex properties. Both read View__WayVertex, so a view whose vertex suits one of them may not suit the other. Someone who sees only that one wrapper type is not another cannot tell whether the stored data is wrong or whether the calling code picked the wrong property. The stack trace is not a dependable substitute, because getters this short are candidates for inlining in an optimised build. The member name and the key belong in the message itself.

The child columns have a different version of the same problem. A cast hidden in a foreach header fails for one element out of several, and the exception gives no hint which one. Rule set code walks these columns in several places, including the view modifier and the GUI view, so a single odd child surfaces far from wherever it was created. A position among the children is the one piece of identification I can supply without assuming anything about what a node can report about itself.

The code suggests a tempting alternative: return null when the vertex is of the other type, in the way that New returns null for a null node. I reject it. Null would blend a real mismatch with a missing value, and the failure would reappear later as a null reference with even less information. The present behaviour is a deliberate refusal, stated in the comments, and I want to keep the refusal and make it readable. Moving to ArgumentException, as New does, is also wrong here, since a property read has no argument to blame and any code catching InvalidCastException would stop working.

So the exception type stays and only its content improves. I put the check in a small generic helper that returns the value as the requested type, passes null through, and otherwise throws. A second helper builds the exception, because the child loop needs a different description and should not assemble a string for every healthy child just in case. With that split, the concatenation that includes the position happens only on the failing path, while the three properties pass constant strings.

Null handling deserves care, since it is the easiest thing to alter by accident. A reference cast of null succeeds and yields null, so today a null wrapper comes out of LinkWayVertex as null. An "as" conversion also yields null for a misfit, which means the result alone cannot distinguish the two cases. Both checks therefore also look at the incoming value, and throw only when it is non-null. A null child likewise still reaches KeyParentNodeColumn.New as null, exactly as the foreach cast delivers it now.

I also compare through object or through the class-constrained type parameter in the helper. The wrapper classes may define their own equality operators; I have not confirmed that, but at least one caller casts null to the wrapper type before comparing, which hints at it. Taking the value as object makes the test a plain reference comparison, so the outcome does not depend on how Vertex or the kind classes define equality.

Take a view whose vertex wraps to a LinkVertex that is not also a LinkWayVertex. Reading LinkWayVertex now throws an InvalidCastException that mentions those two types. Afterwards the same read throws the same exception class with a message that begins "LinkView.LinkWayVertex: the vertex under View__WayVertex has type", continues with the full name of LinkVertex, and ends by saying that the full name of LinkWayVertex is expected. Reading LinkVertex on that view returns the vertex both before and after.

For the columns, suppose there are three children and the last is some node other than a LinkNode. At present two columns are built, the foreach cast fails on the third, and the getter throws without saying where. With the change the getter still fails at the same child and still returns nothing partial, but the message speaks of "child 2 under KeyParentNodeColumn__LinkView", counting from zero. With three proper link nodes the list is filled in the same order as before. I state the zero-based counting in a comment so that nobody reads child 2 as the second one.

Two things I leave alone on purpose. A child that is a LinkNode but of the wrong structural type goes on to KeyParentNodeColumn.New, which probably rejects it in its own way; that is that class's decision. The plain Vertex property makes no type demand, so it has nothing to report. The header comment should gain a short statement of the failure contract, because four members now share it and a reader should not have to infer it from each getter.

Tests should pin the contract and not the whole sentence. For each of the three properties I would store a mismatching key and assert that an InvalidCastException arrives whose message contains the member name and the key name. For the columns, one bad child behind at least one good one should produce its position. Alongside those, a matching vertex, a matching kind, a null wrapper if one can be arranged, and an ordinary set of columns in order should all come back just as they do today.

@@ -4,6 +4,10 @@
  * View__WayVertex key and differ only in the type they cast the result to. Child columns are
  * reached through the KeyParentNodeColumn__LinkView key: one per KeyKind, all of them at once, or
  * a new one from InsertKeyParentNodeColumn.
+ *
+ * LinkWayVertex, LinkVertex, LinkKind and KeyParentNodeColumns throw InvalidCastException when the
+ * stored data does not have the type they promise. The message names the member, the key of the
+ * structure, and the type that was found next to the one that was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +30,42 @@
       throw new ArgumentException("Unexpected type of LinkNode.");
     }
 
+    /// <summary>
+    /// Returns the value as T, and null for null. A value of any other type throws the exception
+    /// built by UnexpectedType.
+    /// </summary>
+    private static T NarrowTo<T>(object value, string member, string content) where T: class
+    {
+      var narrowed = value as T;
+      // "as" gives null for a misfit too, so only a non-null value counts as one.
+      if (narrowed == null && value != null) throw UnexpectedType<T>(value, member, content);
+      return narrowed;
+    }
+
+    /// <summary>
+    /// Builds the exception for stored data that does not fit this view. member is the LinkView
+    /// member being read, and content says what was found and under which key. The type stays
+    /// InvalidCastException, as for a plain cast, so that code catching it keeps working.
+    /// </summary>
+    private static InvalidCastException UnexpectedType<T>(object value, string member, string content)
+    {
+      return new InvalidCastException(string.Format(
+        "LinkView.{0}: {1} has type {2}, but {3} is expected.",
+        member,
+        content,
+        value.GetType().FullName,
+        typeof(T).FullName));
+    }
+
     public LinkWayVertex LinkWayVertex
     {
       get
       {
         var treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
         var vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-        // The cast throws if the vertex stored under View__WayVertex wraps to something other than
-        // a LinkWayVertex.
-        return (LinkWayVertex)vertex;
+        // Throws if the vertex stored under View__WayVertex wraps to something other than a
+        // LinkWayVertex.
+        return NarrowTo<LinkWayVertex>(vertex, "LinkWayVertex", "the vertex under View__WayVertex");
       }
     }
 
@@ -44,7 +75,8 @@
       {
         var treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
         var vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-        return (LinkVertex)vertex;
+        // Same key as LinkWayVertex, so the message has to tell which of the two was read.
+        return NarrowTo<LinkVertex>(vertex, "LinkVertex", "the vertex under View__WayVertex");
       }
     }
 
@@ -67,8 +99,8 @@
       {
         var treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__Kind);
         var kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
-        // KindNew chooses the wrapper, and the cast throws if it is not a LinkKind.
-        return (LinkKind)kind;
+        // KindNew chooses the wrapper, and NarrowTo throws if it is not a LinkKind.
+        return NarrowTo<LinkKind>(kind, "LinkKind", "the kind under View__Kind");
       }
     }
 
@@ -88,11 +120,21 @@
       get
       {
         var keyParentNodeColumns = new List<KeyParentNodeColumn>();
-        // Because foreach names LinkNode explicitly, each child is cast, and a child that is not a
-        // LinkNode throws InvalidCastException.
-        foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.KeyParentNodeColumn__LinkView))
+        // The children are checked in the loop and not by a cast in foreach, so that a child that
+        // is not a LinkNode is reported with its position, counted from zero.
+        var position = 0;
+        foreach (object child in Node.Children(typedRuleSet.Structure.KeyParentNodeColumn__LinkView))
         {
+          var linkNode = child as LinkNode;
+          if (linkNode == null && child != null)
+          {
+            throw UnexpectedType<LinkNode>(
+              child,
+              "KeyParentNodeColumns",
+              "child " + position + " under KeyParentNodeColumn__LinkView");
+          }
           keyParentNodeColumns.Add(Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn.New(typedRuleSet, linkNode));
+          position++;
         }
         return new KeyParentNodeColumns(typedRuleSet, keyParentNodeColumns);
       }
